The level sequence loses track of where the player is. On a page that has no registered group, NextLevel can still hand the decision to the group of an earlier page. After a jump straight to "Game/Over", the last group stays in charge, so pressing next there judges it again or even reopens a page.

A page should only ever be judged by its own group, and a page without one should simply advance in order. Once the game is over, NextLevel() and NextLevelByOrder() should do nothing; asking for a page by number should still open it.

The position in the sequence is held in two fields, currentLevel and currentControllerGroup, and both NextLevel(int) and NextLevelByOrder maintain them by hand. Each method has its own copy of the bound check, the "Page{0:D2}" lookup, the log line and the state change. The copies mostly agree, but they differ in what they leave behind when the game ends, and they share a mistake in how they pick the group. I want to settle both at once, because they come from the same cause: nothing guarantees that the two fields describe the page on display.

The first fault is the group lookup. Both methods assign currentControllerGroup only when dicControllerGroups contains the page name. If it does not, the field keeps the group of some earlier page. The parameterless NextLevel then looks at that field, and if the old group has CanNextLevel it asks that group to judge, although the player is looking at a different page.

Take MaxLevel 2, a group named "Page01" with CanNextLevel set, and nothing registered for "Page02". Start brings up "Game/Page01" with its group current. The group is asked, and say it calls NextLevel(2). Now currentLevel is 2 and "Game/Page02" is shown, but the lookup fails and the "Page01" group stays. The next press asks that group again. If its answers lead to 2 once more, the player gets "Game/Page02" again and never reaches the end. With the new lines the current group is null on page 2, so the press goes to NextLevelByOrder, which asks for level 3, and 3 is above 2, so the result is "Game/Over".

The second fault is the end of the game. NextLevel(int) checks level > MaxLevel and returns before it touches currentLevel or the group. With the same MaxLevel of 2, a group on page 1 that calls NextLevel(3) gets "Game/Over", but currentLevel is still 1 and the "Page01" group is still current. Another NextLevel() asks that group to judge again. A direct call to NextLevelByOrder is worse: it raises currentLevel to 2 and opens "Game/Page02" after the game has ended.

This matters in practice because a next button is wired straight to manager.NextLevel, and I know that LiTiControllerGroup calls SetScore with show set to true. If that call is part of judging, which is probable, a stray press on the final page both rewrites the score and leaves "Game/Over" for a score page. Whether the button stays reachable on that page depends on the scene, but the manager should not rely on it being hidden.

The in-order path ends differently. It increments first, so it goes from 2 to 3 and shows "Game/Over"; one more call makes it 4 and requests the same state again. The comment there says the level stays one above MaxLevel, which holds only until the next call. Nothing visibly breaks, yet the number no longer refers to any page. I prefer currentLevel to mean the last page that was entered, and to record the end of the game separately.

So I keep one path into a page and one path to the end. EnterLevel resolves the group and sets all of the position before it changes the state. EndGame clears the group, marks the sequence as over and shows "Game/Over". NextLevel(int) only decides between the two, with the same strict comparison as now, so a level equal to MaxLevel still opens its page and the first level above it still ends the game. NextLevelByOrder becomes a request for currentLevel + 1 through that same method, so the bound is tested in one place.

I considered patching the existing copies: an else branch that nulls the group in both methods, and the missing assignments in the early return of NextLevel(int). That would fix the symptoms with fewer new names, but it would leave two copies of the same bookkeeping, and the present difference between their endings shows how easily they drift. I also considered treating currentLevel > MaxLevel as the sign that the game is over. That ties the meaning of the position to a public field that other code can change, so an explicit isOver is clearer.

The guard for a finished game sits in NextLevelByOrder only. The parameterless NextLevel reaches it anyway, because the group is null after EndGame and a null group always takes the in-order branch. A second check there would be dead weight. The Controller null check in NextLevel() stays first, as it is today.

NextLevel(int) deliberately has no such guard. Today a caller can ask for page 1 after the end and get it, which is the only way in these methods to start over, and a group or a scene script may depend on that. EnterLevel therefore resets isOver, and the in-order calls work again from the page that was asked for. After NextLevel(1) from "Game/Over" with MaxLevel 2, the next in-order step opens "Game/Page02", just as it would on a first run.

There is one consequence for anyone who raises MaxLevel while "Game/Over" is showing. At present an in-order call then continues from the inflated number, which can skip pages: from 3 it would go to 4. In the new form it does nothing, and the caller has to name the page. That follows from treating the end as an end, and I think it is easier to explain than resuming at a number that depends on how often somebody pressed the button.

What I leave alone is the window while a group is still judging. The comment in NextLevel() says that the group calls back after a delay, so two quick presses ask it twice. Blocking the second press would be simple if every judging were sure to end in a callback, but a group might decline to move on when answers are missing, and then the block would never lift. That has to be checked in the group class before anything is built on it, and it is a separate question from which group is in charge.

State names and log texts stay as they are, since the page names are looked up by the GameState: "Game/Page03" for level 3 and "Game/Over" for the end. The order inside a move also stays: the fields are set before ChangeGameState runs, so anything that reacts to the new state and calls back into the manager already finds the right group. That is why EndGame clears the group before it switches as well. The comments that describe the old group staying current, and the increment before the bound check, have to go because they would be false.

Tests should pin down the two examples above. With no group for "Page02", a press on page 2 must end in "Game/Over" and must not reach the "Page01" group. After a jump to level 3 with MaxLevel 2, neither NextLevel() nor NextLevelByOrder() may request another state, and NextLevel(1) must open "Game/Page01" with its group in charge again. A plain run without any groups should still give "Game/Page01", "Game/Page02" and "Game/Over" in that order, and a group with CanNextLevel on its own page must still be asked.

@@ -3,7 +3,9 @@
  * for display and for the report. Start registers the groups set in the inspector by GroupName and
  * the scores by ScoreType, then moves to the first page. Each NextLevel call either advances one
  * page in order or, when the current group has CanNextLevel, lets that group judge its answers and
- * call back NextLevel(int) with the page to jump to. Pages past MaxLevel end in "Game/Over".
+ * call back NextLevel(int) with the page to jump to. A page is only ever judged by its own group;
+ * a page without one advances in order. Pages past MaxLevel end in "Game/Over", and the sequence
+ * then stays there until NextLevel(int) asks for a page by its number.
  * SaveData copies the "Near" and "Far" score texts to ReportLiTiResult.
  */
 using UnityEngine;
@@ -14,11 +16,16 @@
 {
     public GameState Controller;
 
+    // Last page that was entered; 0 before the first one. It does not move when the game ends.
     private int currentLevel;
+    // True from "Game/Over" until a page is entered again.
+    private bool isOver;
     public int MaxLevel = 2;
     public LiTiControllerGroup[] ControllerGroups;
     public LiTiScore[] LiTiScores;
 
+    // Group of the page on display. Null before the first page, on a page without a registered
+    // group, and once the game is over.
     private LiTiControllerGroup currentControllerGroup;
     private Dictionary<string, LiTiControllerGroup> dicControllerGroups = new Dictionary<string, LiTiControllerGroup>();
     private Dictionary<string, LiTiScore> dicLiTiScores = new Dictionary<string, LiTiScore>();
@@ -48,8 +55,9 @@
             return;
         }
 
-        // A group without CanNextLevel, or the case where no group is current yet, advances by
-        // one. Otherwise the group picks the target and calls NextLevel(int) after its delay.
+        // Without a group for the page on display, or with one that has no CanNextLevel, this
+        // takes the in-order path, which does nothing once the game is over. Otherwise the group
+        // picks the target and calls NextLevel(int) after its delay.
         if (currentControllerGroup == null || !currentControllerGroup.CanNextLevel)
         {
             NextLevelByOrder();
@@ -64,51 +72,57 @@
     public void NextLevel(int level)
     {
         // Any level above MaxLevel ends the game; with MaxLevel 2, level 3 goes to "Game/Over".
+        // A level within the bound is entered even after the game is over.
         if (level > MaxLevel)
         {
-            Debug.Log("LiTiManager NextLevel: Over.");
-            Controller.ChangeGameState("Game/Over");
+            EndGame();
+        }
+        else
+        {
+            EnterLevel(level);
+        }
+    }
+    // 按关卡顺序NextLevel
+    public void NextLevelByOrder()
+    {
+        // There is no page after "Game/Over". Without this check a jump from page 1 to the end
+        // would still leave page 2 to be opened here.
+        if (isOver)
+        {
             return;
         }
 
-        currentLevel = level;
+        // NextLevel(int) checks the bound, so the step after the last page ends the game.
+        NextLevel(currentLevel + 1);
+    }
 
+    // 进入关卡
+    private void EnterLevel(int level)
+    {
         // D2 pads the level to two digits, so level 3 looks up "Page03" and switches to
         // "Game/Page03".
-        string groupName = string.Format("Page{0:D2}", currentLevel);
-        // When no group is registered under that name, the previous group stays current.
-        if (dicControllerGroups.ContainsKey(groupName))
-        {
-            currentControllerGroup = dicControllerGroups[groupName];
-        }
+        string groupName = string.Format("Page{0:D2}", level);
+
+        // The position is complete before the state changes, so whatever reacts to the new page
+        // already finds its group. When no group is registered under that name, none is current.
+        currentLevel = level;
+        currentControllerGroup = dicControllerGroups.ContainsKey(groupName) ? dicControllerGroups[groupName] : null;
+        isOver = false;
 
         string gameStateName = string.Format("Game/{0}", groupName);
         Debug.Log(string.Format("LiTiManager NextLevel: {0}", gameStateName));
         Controller.ChangeGameState(gameStateName);
     }
-    // 按关卡顺序NextLevel
-    public void NextLevelByOrder()
+
+    // 游戏结束
+    private void EndGame()
     {
-        // The increment comes before the bound check, so once the game is over currentLevel stays
-        // one above MaxLevel.
-        ++currentLevel;
+        // The group of the last page must not judge again from "Game/Over".
+        currentControllerGroup = null;
+        isOver = true;
 
-        if (currentLevel > MaxLevel)
-        {
-            Debug.Log("LiTiManager NextLevel: Over.");
-            Controller.ChangeGameState("Game/Over");
-            return;
-        }
-
-        string groupName = string.Format("Page{0:D2}", currentLevel);
-        if (dicControllerGroups.ContainsKey(groupName))
-        {
-            currentControllerGroup = dicControllerGroups[groupName];
-        }
-
-        string gameStateName = string.Format("Game/{0}", groupName);
-        Debug.Log(string.Format("LiTiManager NextLevel: {0}", gameStateName));
-        Controller.ChangeGameState(gameStateName);
+        Debug.Log("LiTiManager NextLevel: Over.");
+        Controller.ChangeGameState("Game/Over");
     }
 
     public void RegisterControllerGroup(LiTiControllerGroup group)
